When a stored procedure's result isn't shaped the way its method expects, the data access layer fails with a bare index error that doesn't say which procedure was at fault. This happens when a procedure selects nothing, or when a CDS_SET procedure returns no row. The patient-record readers go further and hand back an empty DataSet without complaint, so the failure surfaces later in whatever reads it. Each method should fail at once with a DataException that names the procedure and says what was missing. A result set with no rows stays a valid answer, and a NULL id still comes back as DBNull.

Every public method in SQLHandler calls Run and then reaches straight into the DataSet it gets back. The scheduler, login and decision-support readers take .Tables[0]. The two CDS_SET methods take .Tables[0].Rows[0][0]. The PatPGet methods return the DataSet untouched. None of them asks whether the thing it indexes exists. The file's own comment on CDS_SET_AUCResponses admits this: a result with no row throws IndexOutOfRangeException.

There are two ways the result can come back short. The first is a procedure that ends without selecting anything, for example a write procedure that inserts but never selects the new id. A data adapter only builds a table for a result set that has columns, so Fill(ds, procedure) probably leaves ds.Tables empty in that case. Tables[0] then throws an index exception about table 0. The second is a procedure that selects with a WHERE that matches nothing. That gives a table with no rows, and Rows[0] throws. Neither exception mentions a procedure name. Someone reading the trace has to work out which of the twenty-odd procedures misbehaved from the call stack alone.

The PatPGet methods fail worse. They return the whole DataSet, so a Get_PatP_ procedure that selects nothing hands back a DataSet with zero tables, and no error happens here at all. CCD2PDF fetches ten of these DataSets for one patient and probably reads the first table of each. Any failure then lands in the PDF builder, far from its cause.

The fix belongs here, because only this class knows the procedure name and what shape each method promises. I want three small private readers over Run, one for each return shape the class already has:
- RunTable returns the first table.
- RunScalar returns the first cell.
- RunSet returns the whole DataSet.

All three rest on one static FirstTable(procedure, ds). It throws DataException("Stored procedure {procedure} returned no result set.") when ds.Tables.Count is 0, and otherwise returns ds.Tables[0]. RunScalar adds one more check: if the table has no rows, it throws a DataException saying the procedure returned no row and that its first cell was expected to hold the stored row's id. RunSet calls FirstTable only for its check and then returns the DataSet whole, so any further result sets stay in it as before.

One alternative the code suggests is to wrap the existing .Tables[0] and .Rows[0][0] expressions in try/catch and rethrow with the procedure name. I'd rather not. Catching IndexOutOfRangeException broadly could also swallow an unrelated index fault and relabel it. The indexing happens in ten places, so each would need its own catch. Checking Tables.Count and Rows.Count up front is exact and can't be confused with anything else.

A second alternative is to put the checks inside Run. That doesn't work, because Run doesn't know what its caller wants. Login must accept a table with no rows, since the login provider reads an empty table as a refused grant, while the CDS_SET methods must not accept one. The shape has to be chosen per method, and that is what the three readers express.

I pick System.Data.DataException because System.Data is already imported, and the type says "the data didn't have the expected shape". Changing the exception type is the point of the work. I don't expect any caller to catch IndexOutOfRangeException on purpose. CDSCallBuilder calls .ToString() on the postback result. That keeps working: RunScalar still returns Rows[0][0] as an object, and a NULL cell still comes back as DBNull.Value. Its ToString gives an empty string, as it does today.

Edge cases. A table with rows but an unexpected column set is still returned untouched. Login's need for UserName and UserID columns remains a contract with the procedure, and I'm not widening the task to column checks. A result set with zero columns can't occur, since Fill makes no table for it. So once RunScalar knows there is a first row, Rows[0][0] is safe without a column count check, and I note that in a comment.

The date parsing in PSchSet_NewOrder is unchanged. Both DateTime.Parse calls run while the argument list is built, before RunTable calls Run, so a bad date still throws FormatException before any connection opens. Null parameter values still go through Run's DBNull substitution, because the readers pass their arguments array straight through to Run. Parameter names and order, procedure names and the first table's name are all the same, so nothing the database relies on changes.

Comments that would become false need mending:
- The CDS_SET_AUCResponses comment that promises IndexOutOfRangeException.
- The file header, which describes the return shapes and should now say what happens when a shape is missing.
- The PatP region comment, which says each DataSet holds "the one table of its procedure" and should say that no table throws.
- The login comment, which gains a sentence: no result set at all is a procedure fault, not a refusal.

Example one: CDS_SET_AUCPostbackResponses is called, and the procedure's closing SELECT finds no row. Today Run returns a DataSet whose table CDS_SET_AUCPostbackResponses has no rows, and .Rows[0] throws an index exception that names no procedure. With the change, RunScalar throws DataException "Stored procedure CDS_SET_AUCPostbackResponses returned no row; its first cell was expected to hold the stored row's id." If the row exists with a NULL id, both versions return DBNull.Value.

Example two: PatPGet_CCDVitals for a patient whose vitals procedure ends without a SELECT. Today the caller gets a DataSet with Tables.Count 0. With the change, the call throws DataException "Stored procedure Get_PatP_CCDVitals returned no result set." A patient with no vitals, where the procedure does select but matches nothing, still gets a DataSet whose Get_PatP_CCDVitals table has zero rows, exactly as before.

Tests should pin down four things:
- A login procedure returning an empty table yields an empty DataTable, not an exception.
- A reader whose procedure selects nothing throws DataException with the procedure name in the message.
- A CDS_SET procedure returning an empty table throws DataException, while one returning a NULL cell yields DBNull.Value.
- A PatPGet procedure returning two result sets still yields both tables, the second named with a 1 after the procedure name.

@@ -4,6 +4,9 @@
  * from the WebAPIRISS connection string and loads every result set into a new DataSet, and nothing
  * outlives a call. The login, scheduler and decision-support readers return the first table, the
  * two CDS_SET methods return its first cell, and the PatPGet methods return the whole DataSet.
+ * When a procedure's result lacks the part its method hands back (no result set at all, or no row
+ * for a CDS_SET method), the method throws DataException naming the procedure instead of failing
+ * on an index with no word of which procedure was at fault.
  */
 using System;
 using System.Configuration;
@@ -51,31 +54,84 @@
             }
         }
 
+        /// <summary>
+        /// Runs the procedure and returns its first result set. A table with no rows is returned as
+        /// it is; a procedure that selects nothing leaves the DataSet with no table, and that throws
+        /// DataException naming the procedure.
+        /// </summary>
+        private DataTable RunTable(string procedure, params (string Name, object Value)[] parameters)
+        {
+            return FirstTable(procedure, Run(procedure, parameters));
+        }
+
+        /// <summary>
+        /// Runs the procedure and returns the first cell of its first result set, the stored row's
+        /// id for the write procedures. A missing result set or a result set with no row throws
+        /// DataException naming the procedure; a NULL cell comes back as DBNull.Value.
+        /// </summary>
+        private object RunScalar(string procedure, params (string Name, object Value)[] parameters)
+        {
+            DataTable table = FirstTable(procedure, Run(procedure, parameters));
+            // A result set always has at least one column, so a first row is all that Rows[0][0]
+            // needs.
+            if (table.Rows.Count == 0)
+            {
+                throw new DataException($"Stored procedure {procedure} returned no row; its first cell was expected to hold the stored row's id.");
+            }
+            return table.Rows[0][0];
+        }
+
+        /// <summary>
+        /// Runs the procedure and returns all of its result sets, once it is known that there is at
+        /// least one; a procedure that selects nothing throws DataException naming the procedure.
+        /// </summary>
+        private DataSet RunSet(string procedure, params (string Name, object Value)[] parameters)
+        {
+            DataSet ds = Run(procedure, parameters);
+            FirstTable(procedure, ds);
+            return ds;
+        }
+
+        /// <summary>
+        /// Gives the first table of a filled DataSet, or throws DataException naming the procedure
+        /// when it produced no result set. Fill only makes a table for a result set that has
+        /// columns, so a procedure that selects nothing leaves Tables empty.
+        /// </summary>
+        private static DataTable FirstTable(string procedure, DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                throw new DataException($"Stored procedure {procedure} returned no result set.");
+            }
+            return ds.Tables[0];
+        }
+
         #region Login
         public DataTable WebAPI_Login(string UserName, string Password)
         {
             // The login provider reads a table with no rows as a refused grant and reads the
             // UserName and UserID columns of the first row, so the procedure's result has to keep
-            // those column names.
-            return Run("WebAPI_Login", ("UserName", UserName), ("Password", Password)).Tables[0];
+            // those column names. No result set at all is a fault of the procedure rather than a
+            // refusal, and RunTable throws DataException naming it.
+            return RunTable("WebAPI_Login", ("UserName", UserName), ("Password", Password));
         }
         #endregion
 
         #region Patient Scheduler
         public DataTable PSchGet_Facilities(string UserID)
         {
-            return Run("PSchGet_Facilities", ("UserID", UserID)).Tables[0];
+            return RunTable("PSchGet_Facilities", ("UserID", UserID));
         }
 
         public DataTable PSchGet_ProceduresByFacility(string UserID, string FacilityCode)
         {
-            return Run("PSchGet_ProceduresByFacility", ("UserID", UserID), ("FacilityCode", FacilityCode)).Tables[0];
+            return RunTable("PSchGet_ProceduresByFacility", ("UserID", UserID), ("FacilityCode", FacilityCode));
         }
 
         public DataTable PSchGet_CalendarAvailableSlots(string UserID, string ProcedureCode, string FacilityCode, int? Year, int? Month, int? Day)
         {
-            return Run("PSchGet_CalendarAvailableSlots", ("UserID", UserID), ("ProcedureCode", ProcedureCode), ("FacilityCode", FacilityCode),
-                ("Year", Year), ("Month", Month), ("Day", Day)).Tables[0];
+            return RunTable("PSchGet_CalendarAvailableSlots", ("UserID", UserID), ("ProcedureCode", ProcedureCode), ("FacilityCode", FacilityCode),
+                ("Year", Year), ("Month", Month), ("Day", Day));
         }
 
         /// <summary>
@@ -88,28 +144,28 @@
             // Both dates are parsed while the argument list is built, so a bad date throws before
             // any connection opens; PatientDOB keeps only its date part ("1980-05-02 13:00"
             // becomes 1980-05-02 00:00), while PrefferedApptDate keeps its time.
-            return Run("PSchSet_NewOrder", ("UserID", UserID), ("PatientFirstName", PatientFirstName), ("PatientLastName", PatientLastName),
+            return RunTable("PSchSet_NewOrder", ("UserID", UserID), ("PatientFirstName", PatientFirstName), ("PatientLastName", PatientLastName),
                 ("PatientPhone", PatientPhone), ("PatientEmail", PatientEmail), ("PatientDOB", DateTime.Parse(PatientDOB).Date),
                 ("Facility", Facility), ("ReasonForVisit", ReasonForVisit), ("PrefferedApptDate", DateTime.Parse(PrefferedApptDate)),
-                ("ProcedureID", ProcedureID), ("ProcedureAccession", ProcedureAccession)).Tables[0];
+                ("ProcedureID", ProcedureID), ("ProcedureAccession", ProcedureAccession));
         }
         #endregion
 
         #region Decision Support
         public DataTable CDS_Get_SystemData(int systemID)
         {
-            return Run("CDS_Get_SystemData", ("systemID", systemID)).Tables[0];
+            return RunTable("CDS_Get_SystemData", ("systemID", systemID));
         }
 
         public DataTable CDS_GET_CallAUCDataByExam(string InternalAcc, string ExternalAcc, string Facility, string UserID, string UniqueID)
         {
-            return Run("CDS_GET_CallAUCDataByExam", ("InternalAcc", InternalAcc), ("ExternalAcc", ExternalAcc), ("Facility", Facility),
-                ("UserID", UserID), ("UniqueID", UniqueID)).Tables[0];
+            return RunTable("CDS_GET_CallAUCDataByExam", ("InternalAcc", InternalAcc), ("ExternalAcc", ExternalAcc), ("Facility", Facility),
+                ("UserID", UserID), ("UniqueID", UniqueID));
         }
 
         public DataTable CDS_GET_CallAUCDataReasonsByExam(string InternalAcc, string ExternalAcc, string Facility)
         {
-            return Run("CDS_GET_CallAUCDataReasonsByExam", ("InternalAcc", InternalAcc), ("ExternalAcc", ExternalAcc), ("Facility", Facility)).Tables[0];
+            return RunTable("CDS_GET_CallAUCDataReasonsByExam", ("InternalAcc", InternalAcc), ("ExternalAcc", ExternalAcc), ("Facility", Facility));
         }
 
         /// <summary>
@@ -119,11 +175,11 @@
             string url, string uniqueCode, string cptCode, string modifier)
         {
             // The Guid is sent in its default text form, 32 hex digits in hyphenated groups;
-            // Rows[0][0] is the first column of the first row, so a result with no row throws
-            // IndexOutOfRangeException, and a NULL cell comes back as DBNull.Value.
-            return Run("CDS_SET_AUCResponses", ("CDSSystem", CDSSystem), ("hookInstance", hookInstance.ToString()), ("json", json), ("dsn", dsn),
+            // RunScalar gives the first column of the first row, so a result with no row throws
+            // DataException naming the procedure, and a NULL cell comes back as DBNull.Value.
+            return RunScalar("CDS_SET_AUCResponses", ("CDSSystem", CDSSystem), ("hookInstance", hookInstance.ToString()), ("json", json), ("dsn", dsn),
                 ("operationOutcome", operationOutcome), ("suggestions", suggestions), ("url", url), ("uniqueCode", uniqueCode),
-                ("cptCode", cptCode), ("modifier", modifier)).Tables[0].Rows[0][0];
+                ("cptCode", cptCode), ("modifier", modifier));
         }
 
         /// <summary>
@@ -131,31 +187,32 @@
         /// </summary>
         public object CDS_SET_AUCPostbackResponses(int CDSSystem, Guid hookInstance, string json)
         {
-            return Run("CDS_SET_AUCPostbackResponses", ("CDSSystem", CDSSystem), ("hookInstance", hookInstance.ToString()), ("json", json)).Tables[0].Rows[0][0];
+            return RunScalar("CDS_SET_AUCPostbackResponses", ("CDSSystem", CDSSystem), ("hookInstance", hookInstance.ToString()), ("json", json));
         }
         #endregion
 
         #region Patient Record (CCD)
-        // Each returns a DataSet holding the one table of its procedure, keyed by the patient's user GUID.
-        public DataSet PatPGet_CCDPatient(string UserID) { return Run("Get_PatP_CCDPatient", ("UserID", UserID)); }
+        // Each returns a DataSet holding the one table of its procedure, keyed by the patient's user GUID;
+        // a procedure that selects nothing throws DataException naming it rather than giving an empty DataSet.
+        public DataSet PatPGet_CCDPatient(string UserID) { return RunSet("Get_PatP_CCDPatient", ("UserID", UserID)); }
         /// <summary>
         /// The procedure names start with Get_PatP_ rather than with the method names, and that
         /// procedure name is also the name of the returned DataSet's first table.
         /// </summary>
-        public DataSet PatPGet_CCDFacility(string UserID) { return Run("Get_PatP_CCDFacility", ("UserID", UserID)); }
-        public DataSet PatPGet_CCDClinicalHistory(string UserID) { return Run("Get_PatP_CCDClinicalHistory", ("UserID", UserID)); }
-        public DataSet PatPGet_CCDAllergies(string UserID) { return Run("Get_PatP_CCDAllergies", ("UserID", UserID)); }
-        public DataSet PatPGet_CCDMedication(string UserID) { return Run("Get_PatP_CCDMedication", ("UserID", UserID)); }
-        public DataSet PatPGet_CCDImmunization(string UserID) { return Run("Get_PatP_CCDImmunization", ("UserID", UserID)); }
-        public DataSet PatPGet_CCDProcedures(string UserID) { return Run("Get_PatP_CCDProcedures", ("UserID", UserID)); }
-        public DataSet PatPGet_CCDVitals(string UserID) { return Run("Get_PatP_CCDVitals", ("UserID", UserID)); }
-        public DataSet PatPGet_CCDCarePlans(string UserID) { return Run("Get_PatP_CCDCarePlans", ("UserID", UserID)); }
-        public DataSet PatPGet_CCDCareTeam(string UserID) { return Run("Get_PatP_CCDCareTeam", ("UserID", UserID)); }
+        public DataSet PatPGet_CCDFacility(string UserID) { return RunSet("Get_PatP_CCDFacility", ("UserID", UserID)); }
+        public DataSet PatPGet_CCDClinicalHistory(string UserID) { return RunSet("Get_PatP_CCDClinicalHistory", ("UserID", UserID)); }
+        public DataSet PatPGet_CCDAllergies(string UserID) { return RunSet("Get_PatP_CCDAllergies", ("UserID", UserID)); }
+        public DataSet PatPGet_CCDMedication(string UserID) { return RunSet("Get_PatP_CCDMedication", ("UserID", UserID)); }
+        public DataSet PatPGet_CCDImmunization(string UserID) { return RunSet("Get_PatP_CCDImmunization", ("UserID", UserID)); }
+        public DataSet PatPGet_CCDProcedures(string UserID) { return RunSet("Get_PatP_CCDProcedures", ("UserID", UserID)); }
+        public DataSet PatPGet_CCDVitals(string UserID) { return RunSet("Get_PatP_CCDVitals", ("UserID", UserID)); }
+        public DataSet PatPGet_CCDCarePlans(string UserID) { return RunSet("Get_PatP_CCDCarePlans", ("UserID", UserID)); }
+        public DataSet PatPGet_CCDCareTeam(string UserID) { return RunSet("Get_PatP_CCDCareTeam", ("UserID", UserID)); }
         /// <summary>
         /// Because the whole DataSet is returned, any further result set of the procedure is kept
         /// too, as tables named with a number after the procedure name.
         /// </summary>
-        public DataSet PatPGet_CCDLabResults(string UserID) { return Run("Get_PatP_CCDLabResults", ("UserID", UserID)); }
+        public DataSet PatPGet_CCDLabResults(string UserID) { return RunSet("Get_PatP_CCDLabResults", ("UserID", UserID)); }
         #endregion
     }
 }
